The achievement screen can only change pages through its on-screen button. On desktop or with a keyboard there is no way to flip pages, even though Escape already closes the screen. Left and right arrow keys should move to the previous and next page. A "Prev" button message should also be supported so a back button can be wired up. Both should slide the rows exactly as Next does today.

Today `Update` only watches Escape and routes it through `ButtonMessage("Return")`. So keyboard support exists for closing the screen but not for paging. In `ButtonMessage`, only "Return" and "Next" are handled. Any other name is still written into `curButton` before the switch and then ignored. The "Next" case sets the shared lock, remembers `prePage`, slides the current page out with `PlayTP(true, curPage)`, sets `curButton` to "play" and flips `curPage` between 0 and 1 with an if/else whose two branches differ only in the target page. It then calls `Change()` to refresh the incoming page.

The simplest way to add arrow keys is to route them through `ButtonMessage`, the same way Escape is. That keeps the `UIManager.isClickButton` check in one place. A key press during a running slide is then dropped exactly like a button click, and the "play"/"playOver" sequence in `AnimaFinish` stays the only path that shows the new page and releases the lock. I considered calling `PlayTP` and `Change` straight from `Update`, but that would bypass the lock and could start a second slide before the first one finished.

For "Prev" I let it share the "Next" case and pick the direction from `name`. The new page is computed with modulo arithmetic over `group.Length` instead of the hard-coded 0/1 toggle. With the two pages this screen has, that gives the same result as today: from page 0, Next gives (0 + 1) % 2 = 1, and from page 1 it gives 0. Prev from page 0 gives (0 + 2 - 1) % 2 = 1, so on two pages it behaves like Next. That is the expected behaviour for a wrap-around pager. The duplicated `PlayTP(true, curPage)` and `curButton = "play"` lines move ahead of the branch because they run on the current page before it changes. The order of effects on the old page stays the same.

Escape keeps priority. The arrow checks sit in `else if` branches, so a frame where Escape is released still sends only "Return". The "Return" case is untouched. Nothing else needs to change: `AnimaFinish` already hides `group[prePage].obj`, shows `group[curPage].obj` and slides the rows in for any page index. `Change()` already reads `GameAchievement[i + curPage * 5]` for whichever page is current.

A test should check a few things. Pressing the right arrow on page 0 activates `group[1].obj` once `AnimaFinish` has run for the slide-out. The left arrow does the same. An arrow press while `UIManager.isClickButton` is true changes neither `curPage` nor `curButton`'s "play" state. Sending "Next" still lands on page 1 and back on page 0, so existing button wiring keeps its current behaviour.

@@ -39,6 +39,14 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             ButtonMessage("Return");
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            ButtonMessage("Next");
+        }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            ButtonMessage("Prev");
         }
     }
 
@@ -140,19 +148,18 @@
                 }
                 break;
             case "Next":
+            case "Prev":
                 UIManager.isClickButton = true;
                 prePage = curPage;
-                if (curPage == 0)
+                PlayTP(true, curPage);
+                curButton = "play";
+                if (name == "Next")
                 {
-                    PlayTP(true, curPage);
-                    curButton = "play";
-                    curPage = 1;
+                    curPage = (curPage + 1) % group.Length;
                 }
                 else
                 {
-                    PlayTP(true, curPage);
-                    curButton = "play";
-                    curPage = 0;
+                    curPage = (curPage + group.Length - 1) % group.Length;
                 }
                 // Refreshes the new page while its object is still inactive, before AnimaFinish
                 // shows it.
